A relay block loaded from a saved workflow takes its relay count from the saved ports, not from the device it targets. If the device now has fewer or more relays than when the workflow was saved, nothing on the block says so: some ports may drive relays that do not exist, or new relays get no ports. Code working with the block should be able to tell that the two differ, see which ports have no relay behind them, and bring the block in line with its target on request. Loading itself must keep the saved ports.

The block has two sources for its relay count. One is the target: SetRelayCount looks up the relay bus interface through the factory and assigns the number it counts there. The other is the saved workflow: OnPreBlockLoading assigns (source.Ports.Count - _numberOfNonDevicePorts) / 2. Both write to NumberOfRelays, so whichever runs last wins and the other value is gone. That is the root of the gap, because after a load the block remembers only what the file said.

Taking the saved count at load time is right, and I want to leave it alone. The ports have to match the saved block before loading proceeds, as the comment there says, and connections in the saved workflow probably refer to those ports. If loading trimmed the list to the device, a swapped device would quietly cost the user part of a workflow. So the answer is not to let the target win during loading, but to make the disagreement readable and leave the decision to the caller.

Take a saved block with 8 ports, 2 of them fixed, whose target now has one relay. The present lines compute (8 - 2) / 2 and NumberOfRelays becomes 3. That is the only number available, and it looks exactly like a healthy block with three relays. With the new members, NumberOfRelays is still 3, NumberOfTargetRelays gives 1, HasRelayCountMismatch is true, and GetPortsWithoutRelay returns the four ports of the second and third relay. Calling UpdateRelaysFromTarget then brings the count to 1, and the ports of the first relay survive.

The opposite case matters as much. A block saved with 4 ports, again 2 fixed, loads with one relay, while the target now offers three. Today the two extra relays simply have no ports. Under the new lines the mismatch is true and GetPortsWithoutRelay is empty, since skipping six relay ports from a list of two leaves nothing. Updating grows the block from 1 to 3, which is the case the setter's comment describes: Relay2NC, Relay2NO and so on are appended.

I considered storing the target's count in a field whenever SetRelayCount runs. It would be cheaper to read, but it would be a snapshot: if the device configuration changes while the target id stays the same, the stored number would go stale, and the mismatch would be hidden again in precisely the situation it is meant to reveal. So I remember only the target id and count on demand. The cost is one bus interface lookup plus a pass over its attributes per read, and a caller that needs the number repeatedly can keep it in a local.

For the id I keep a private _relayTargetId, written in SetRelayCount. The base class probably exposes the target id in some form, but I would have to check its name and when it gets updated relative to the change hook. Recording the id at the point where the count is taken ties the two together: the id compared against later is always the one last used to size the block from its target.

Counting has to be separated from assigning for this to work. SetRelayCount currently does both, so asking how many relays the target has would rebuild the ports as a side effect. I move the counting into CountRelays, which returns the number, and SetRelayCount becomes the id assignment followed by the NumberOfRelays assignment. The observable result of SetRelayCount stays the same. The comment about a missing bus interface needs adjusting, because counting alone no longer removes anything; the removal belongs to the assignment.

UpdateRelaysFromTarget goes through SetRelayCount and therefore through the NumberOfRelays setter. That keeps the header's statement true that the setter is the one place rebuilding the port list, and it means an update with equal counts does nothing, because the setter compares before it acts. It also keeps existing port objects up to the smaller count, so an update does not replace ports that remain valid.

GetPortsWithoutRelay must agree exactly with what the setter would drop. The setter keeps the first 2 * Math.Min(_numberOfRelays, value) relay ports in their present order, so I skip 2 * NumberOfTargetRelays over the same filtered sequence. To prevent the two filters from drifting apart I pull the identifier test into IsRelayPort and use it in both places; the test itself remains an ordinal StartsWith on "Relay". The method returns a new list, so the caller holds a stable answer even if it updates the block right afterwards.

The sharpest edge case is a target without a relay bus interface, for instance a device that is no longer configured. The count is then zero, every relay port is reported as having no relay, and an update would remove them all. That matches what sizing from such a target already does, and it is a good reason for the update to be explicit and never triggered from loading. A caller can look at the affected ports first and ask the user before going ahead.

For existing callers nothing moves. The factory that builds the block passes the same constructor arguments, and the runtime factory still finds the block by its id and casts it. No port identifier changes and nothing new is saved, so stored workflows read as before. The new members are additions, and whether the editor offers the update as a command or only shows a warning is a separate decision that still has to be made on that side.

A test should load a block with three saved relays against a target offering one, and assert that the count is 3 after loading, that the mismatch is reported, and that exactly Relay2NC, Relay2NO, Relay3NC and Relay3NO are returned. After the update it should find a count of 1, the same two port instances for the first relay, the fixed ports untouched, and no mismatch. A second test covers growth from one to three, a third the target without a bus interface, and a last one checks that merely reading the new members leaves the port list as it was.

@@ -2,7 +2,9 @@
  * Gives a relay block two event input ports per relay, NC and NO, after the relay type's fixed
  * ports. The relay count comes from counting boolean RelayValue attributes on the target's relay
  * bus interface and is recomputed on a target change. Before a saved block loads, the count is
- * derived from the saved port count instead. The NumberOfRelays setter is the one place that
+ * derived from the saved port count instead, so a loaded block can differ from its target. The
+ * difference can be read from the block, and UpdateRelaysFromTarget takes over the target's
+ * count on request. The NumberOfRelays setter is the one place that
  * rebuilds the port list.
  */
 using System;
@@ -26,6 +28,10 @@
         /// </summary>
         private readonly int _numberOfNonDevicePorts;
         private int _numberOfRelays;
+        /// <summary>
+        /// Target the relays were last counted on; used to count them again on demand.
+        /// </summary>
+        private string _relayTargetId;
 
         public RelayDesignTimeBlock(IDesignTimeWorkflowModel owner, string targetId, string hardwareId, DeviceBasedDesignTimeBlockFactory factory, double posX, double posY,
              Guid tabView, Guid blockId, WorkflowScheduleModes scheduleMode, Guid scheduleInstance)
@@ -37,6 +43,33 @@
 
         }
 
+        /// <summary>
+        /// Number of relays the current target offers. Counted on every read, so it follows
+        /// changes of the device configuration. Reading it does not change the ports.
+        /// </summary>
+        public int NumberOfTargetRelays
+        {
+            get
+            {
+                return CountRelays(_relayTargetId);
+            }
+        }
+
+        /// <summary>
+        /// True if the block has ports for more or fewer relays than its target offers, which can
+        /// happen after a saved block was loaded.
+        /// </summary>
+        public bool HasRelayCountMismatch
+        {
+            get
+            {
+                return NumberOfRelays != NumberOfTargetRelays;
+            }
+        }
+
+        /// <summary>
+        /// Number of relays the block currently has ports for.
+        /// </summary>
         public int NumberOfRelays
         {
             get
@@ -47,10 +80,10 @@
             {
                 if (_numberOfRelays != value)
                 {
-                    var ports = new List<IDesignTimePort>(Ports.Where(p => !p.PortDescriptor.Identifier.StartsWith("Relay", StringComparison.Ordinal)));
+                    var ports = new List<IDesignTimePort>(Ports.Where(p => !IsRelayPort(p)));
                     // Keeps two existing ports per relay up to the smaller count, so going from 3
                     // relays to 1 keeps Relay1NC and Relay1NO.
-                    ports.AddRange(Ports.Where(p => p.PortDescriptor.Identifier.StartsWith("Relay", StringComparison.Ordinal)).Take(2 * Math.Min(_numberOfRelays, value)));
+                    ports.AddRange(Ports.Where(p => IsRelayPort(p)).Take(2 * Math.Min(_numberOfRelays, value)));
                     var ndPorts = new List<IPortDescriptor>();
                     // Runs only when growing: going from 1 to 3 relays appends Relay2NC, Relay2NO,
                     // Relay3NC and Relay3NO.
@@ -68,11 +101,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the relay ports that have no relay on the current target. These are the ports
+        /// that <see cref="UpdateRelaysFromTarget"/> would remove.
+        /// </summary>
+        public IList<IDesignTimePort> GetPortsWithoutRelay()
+        {
+            // Same order and same two ports per relay as in the NumberOfRelays setter.
+            return Ports.Where(p => IsRelayPort(p)).Skip(2 * NumberOfTargetRelays).ToList();
+        }
+
+        /// <summary>
+        /// Adds or removes relay ports until the block matches the relays of its current target.
+        /// Ports of relays that exist on both sides are kept.
+        /// </summary>
+        public void UpdateRelaysFromTarget()
+        {
+            SetRelayCount(_relayTargetId);
+        }
+
         protected override void OnPreBlockLoading(IPersistentWorkflowBlock source)
         {
             base.OnPreBlockLoading(source);
             // 8 saved ports with 2 fixed ports give 3 relays, so the block's ports match the saved
-            // block before loading proceeds.
+            // block before loading proceeds. The target may offer another number by now; that is
+            // reported by HasRelayCountMismatch and not corrected here.
             NumberOfRelays = (source.Ports.Count - _numberOfNonDevicePorts) / 2;
         }
 
@@ -88,8 +141,15 @@
 
         private void SetRelayCount(string targetId)
         {
+            _relayTargetId = targetId;
+            // A count of zero removes every relay port.
+            NumberOfRelays = CountRelays(targetId);
+        }
+
+        private int CountRelays(string targetId)
+        {
             var number = 0;
-            // With no relay bus interface the count stays zero and every relay port is removed.
+            // With no relay bus interface the count stays zero.
             var relayInterface = _factory.FindBusInterface(targetId, RelayBusInterface.Type);
 
             if (relayInterface != null)
@@ -106,7 +166,12 @@
                 }
 
             }
-            NumberOfRelays = number;
+            return number;
+        }
+
+        private static bool IsRelayPort(IDesignTimePort port)
+        {
+            return port.PortDescriptor.Identifier.StartsWith("Relay", StringComparison.Ordinal);
         }
     }
 }
